A pitfall brings its trap back as soon as any one thing steps off it, even when something else is still standing on it. With a person and a pushed box on the same pitfall, the person leaving re-registers and shows the trap under the box. Each extra qualifying entry also hides the trap again and adds another copy of it to Config.curTrapList. The trap should stay hidden, and be listed once, for as long as anything is on the pitfall, and return only when the last occupant leaves. A FireItemSub should still restore it at once.

Today OnTriggerEnter treats every qualifying object the same way. That means an object LocalCache reports as used, or one tagged Box, Person, Stone, Monster or Boss1 to Boss4. Each time, it removes the trap's grid key from LocalCache, deactivates the trap and appends it to Config.curTrapList. OnTriggerExit is just as stateless: any qualifying object leaving re-adds the key, reactivates the trap and removes one copy from the list. The doc comment on OnTriggerExit says this openly: the trap comes back "even if another mover is still on the pitfall". The comment above the Add notes that duplicates pile up.

The root cause is that the pitfall keeps no record of what stands on it. It only reacts to single events. Take a person who steps on and then a box pushed on after them. Under the present lines the first entry hides the trap and the list is [trap]. The box entry removes the key a second time and the list becomes [trap, trap]. When the person steps off, the trap is re-added under its key (for a trap at 30, 40 that is "3040") and shown again while the box still sits on the pitfall. One copy remains in the list. When the box finally leaves, the key is added a second time.

I want the pitfall to know who is on it. I keep a HashSet<GameObject> of occupants plus a bool recording whether this pitfall currently holds the trap hidden. A set rather than a counter means one object whose colliders report entry more than once counts once. It also lets the exit path ask whether the leaving object was really registered. Storing the GameObject rather than GetInstanceID lets me recognise occupants that have been destroyed or deactivated, which matters below. This needs System.Collections.Generic, so the imports grow by one line.

On entry, a qualifying object is added to the set. If the trap is already hidden, the method returns before the four per-tag branches, so the key is removed only once and the trap is listed only once. If it is not hidden, the existing branches run unchanged, the trap is added to Config.curTrapList and the flag is set. The cached curObj lookup stays as it is. FindGameObjectWithTag still has to run before the first deactivation.

On exit I first take the object out of the set and note whether it was there. The block runs if it was an occupant or if it matches the old predicate. The second half covers an object that entered before LocalCache marked it used, which the old code would also have acted on. Inside, I prune occupants that are null (destroyed) or no longer activeInHierarchy. The restore path then runs only when the set is empty and the trap is actually hidden. Otherwise the method returns before the per-tag branches.

The pruning matters because Unity probably does not send OnTriggerExit for an object that is destroyed or deactivated while inside the trigger. A box or stone that disappears into the pitfall would otherwise count as standing there forever, and the trap would never come back. With pruning, the next genuine exit drops such ghosts, matching the old behaviour in that case: some later object leaving still restores the trap. If the vanished object was the last one on the pitfall, no exit arrives at all and the trap stays hidden. That is what the present code does too, so I don't change it. Checking every frame in Update would alter that outcome, and that outcome may well be intended when something fills the pit.

The FireItemSub branch keeps its purpose of restoring the trap immediately, even with occupants present. Its guard changes from curObj being non-null to the trap being hidden, and the restore clears the flag. Previously a second fire after the trap was already back called LocalCache.AddObject and SetActive(true) again on an active, registered trap. Now that is skipped, which avoids re-adding an existing key. I don't clear the occupant set on a fire restore. The objects are still physically there, and if another mover then steps on, the flag is false, so the trap hides again exactly as before.

The same pairing of flag and set makes the later exits after a fire restore harmless. The last occupant leaving finds the trap not hidden and returns. The old code re-added the key once more in that situation. The comment about the Contains guard described exactly that case, so it has to be reworded. Now the list holds a single copy while the trap is hidden, and one removal clears it. I keep the Contains check itself, since I only know Config.curTrapList through Add, Contains and Remove. The flag is cleared after the list update in both restore paths.

For a pitfall whose tag is none of the four, the behaviour stays as it was. No branch matches and curObj stays null. The first entry lists null and sets the flag. The last exit finds no branch and removes null from the list. The differences are that repeated entries no longer add repeated nulls, and that a FireItemSub entry while the flag is set now runs the restore path and removes the listed null, which the old curObj guard skipped. Callers construct the component only by type for non-pushable cells, so nothing outside depends on its fields. OnTriggerEnter and OnTriggerExit stay private Unity callbacks.

With the new lines, the same scenario runs differently. The person enters, the set is {Person}, the key "3040" is removed and the list is [trap]. The box enters, the set becomes {Person, Box}, and the method returns with the list unchanged. The person leaves, the set is {Box}, the count is 1, and the trap stays hidden. The box leaves, the set is empty, "3040" is re-added, the trap shows and the list is empty. A second case: a monster on the pitfall is destroyed, then a person walks over and off. The prune drops the destroyed monster, the set empties, and the trap returns on the person's exit.

Tests should pin down that two overlapping occupants keep the trap inactive until both have left. Config.curTrapList should never hold more than one reference to the trap. LocalCache.RemoveObject and AddObject should each run once per hide/restore cycle. A FireItemSub entry while occupied should restore the trap, and a later mover entry should hide it again. A destroyed occupant should not block restoration when another occupant leaves. An exit by an object that never entered and does not qualify should change nothing.

The header comment at the top of the class describes the old single-event rule, "when such an object leaves", so I update it to say that the last occupant leaving restores the trap. The summary on OnTriggerExit is reworded the same way. The curObj summary stays accurate as it is.

@@ -1,11 +1,13 @@
 /*
  * Lets a pitfall hide its paired trap while something stands on it. When a listed tag, or an
  * object LocalCache reports as used, enters, the trap's grid key is removed from LocalCache, the
- * trap is deactivated and added to Config.curTrapList. When such an object leaves, or a
- * FireItemSub enters, the trap is re-registered, shown again and dropped from the list. The
+ * trap is deactivated and added to Config.curTrapList once. The trap stays hidden while any such
+ * object is still on the pitfall; when the last one leaves, or a FireItemSub enters, the trap is
+ * re-registered, shown again and dropped from the list. The
  * pitfall's own tag (Fire, Ice, Dark or Light) picks which trap tag to look up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PitfallTrigger : MonoBehaviour
@@ -15,6 +17,17 @@
 	/// until then.
 	/// </summary>
 	private GameObject curObj;
+
+	/// <summary>
+	/// Qualifying objects currently standing on the pitfall; the trap is restored only once
+	/// this is empty.
+	/// </summary>
+	private HashSet<GameObject> occupants = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Whether this pitfall currently holds the trap hidden and listed in Config.curTrapList.
+	/// </summary>
+	private bool trapHidden;
 
 	private void Start()
 	{
@@ -27,6 +40,12 @@
 	private void OnTriggerEnter(Collider col)
 	{
 		if (LocalCache.IsUsed(col.gameObject.GetInstanceID()) || col.gameObject.tag == ElementTag.Box.ToString() || col.gameObject.tag == ElementTag.Person.ToString() || col.gameObject.tag == ElementTag.Stone.ToString() || col.gameObject.tag == ElementTag.Monster.ToString() || col.gameObject.tag == ElementTag.Boss1.ToString() || col.gameObject.tag == ElementTag.Boss2.ToString() || col.gameObject.tag == ElementTag.Boss3.ToString() || col.gameObject.tag == ElementTag.Boss4.ToString()) {
+			this.occupants.Add(col.gameObject);
+			// Only the first mover on the pitfall hides the trap; later ones just join the
+			// occupants.
+			if (this.trapHidden) {
+				return;
+			}
 			string selfTag = gameObject.tag;
 			if (selfTag == ElementTag.FirePitfall.ToString()) {
 				// FindGameObjectWithTag skips inactive objects, so the trap has to be cached
@@ -57,14 +76,15 @@
 				LocalCache.RemoveObject(Mathf.RoundToInt(this.curObj.transform.position.x).ToString() + Mathf.RoundToInt(this.curObj.transform.position.z).ToString());
 				this.curObj.SetActive(false);
 			}
-			// List.Add keeps duplicates, so two qualifying entries add two copies, while each
-			// restore below removes one.
+			// Entries while the trap is hidden return above, so the list holds at most one
+			// copy of it.
 			Config.curTrapList.Add(this.curObj);
-		} else if (col.gameObject.tag == ElementTag.FireItemSub.ToString() && this.curObj != null) {
+			this.trapHidden = true;
+		} else if (col.gameObject.tag == ElementTag.FireItemSub.ToString() && this.trapHidden) {
 			string selfTag = gameObject.tag;
 			if (selfTag == ElementTag.FirePitfall.ToString()) {
-				// curObj is set only by a prior qualifying entry on this pitfall; before that the
-				// trap was never hidden and the fire passes.
+				// trapHidden is set only while a qualifying entry on this pitfall keeps the trap
+				// hidden; otherwise the trap is already in place and the fire passes.
 				LocalCache.AddObject(Mathf.RoundToInt(this.curObj.transform.position.x).ToString() + Mathf.RoundToInt(this.curObj.transform.position.z).ToString(), this.curObj);
 				this.curObj.SetActive(true);
 			} else if (selfTag == ElementTag.IcePitfall.ToString()) {
@@ -80,16 +100,24 @@
 			if (Config.curTrapList.Contains(this.curObj)) {
 				Config.curTrapList.Remove(this.curObj);
 			}
+			this.trapHidden = false;
 		}
 	}
 
 	/// <summary>
-	/// Any listed mover or registered user leaving restores the trap, even if another mover is
-	/// still on the pitfall.
+	/// A listed mover or registered user leaving restores the trap only once nothing else is
+	/// left standing on the pitfall.
 	/// </summary>
 	private void OnTriggerExit(Collider col)
 	{
-		if (LocalCache.IsUsed(col.gameObject.GetInstanceID()) || col.gameObject.tag == ElementTag.Person.ToString() || col.gameObject.tag == ElementTag.Monster.ToString() || col.gameObject.tag == ElementTag.Boss1.ToString() || col.gameObject.tag == ElementTag.Boss2.ToString() || col.gameObject.tag == ElementTag.Boss3.ToString() || col.gameObject.tag == ElementTag.Boss4.ToString() || col.gameObject.tag == ElementTag.Stone.ToString() || col.gameObject.tag == ElementTag.Box.ToString()) {
+		bool wasOccupant = this.occupants.Remove(col.gameObject);
+		if (wasOccupant || LocalCache.IsUsed(col.gameObject.GetInstanceID()) || col.gameObject.tag == ElementTag.Person.ToString() || col.gameObject.tag == ElementTag.Monster.ToString() || col.gameObject.tag == ElementTag.Boss1.ToString() || col.gameObject.tag == ElementTag.Boss2.ToString() || col.gameObject.tag == ElementTag.Boss3.ToString() || col.gameObject.tag == ElementTag.Boss4.ToString() || col.gameObject.tag == ElementTag.Stone.ToString() || col.gameObject.tag == ElementTag.Box.ToString()) {
+			// Destroyed or deactivated occupants never report an exit, so they are dropped here
+			// instead of keeping the trap hidden after everyone else has left.
+			this.occupants.RemoveWhere(o => o == null || !o.activeInHierarchy);
+			if (this.occupants.Count > 0 || !this.trapHidden) {
+				return;
+			}
 			string selfTag = gameObject.tag;
 			if (selfTag == ElementTag.FirePitfall.ToString()) {
 				// Re-adding the key puts the trap back into LocalCache at its cell before it is
@@ -106,11 +134,11 @@
 				LocalCache.AddObject(Mathf.RoundToInt(this.curObj.transform.position.x).ToString() + Mathf.RoundToInt(this.curObj.transform.position.z).ToString(), this.curObj);
 				this.curObj.SetActive(true);
 			}
-			// The Contains guard covers an exit after a FireItemSub restore, when the trap is
-			// already off the list.
+			// Hiding lists the trap once, so a single removal takes it off the list again.
 			if (Config.curTrapList.Contains(this.curObj)) {
 				Config.curTrapList.Remove(this.curObj);
 			}
+			this.trapHidden = false;
 		}
 	}
 }
